Callers that load the building atlas for the player's own civilization have to ask for it again once loading finishes, and that second request reads the current civilization afresh. If the civilization changes while the load is running, the lookup goes to a different atlas from the one that was loaded. Callers should be able to load by shared flag or by civilization ID, name a category, and be handed the atlas that this very load was for. Existing Load and Get calls must keep working as they do. The civilization path rule should also stop being written out twice.

The weakness is already admitted in the header comment. When isCommon is false, the bool overloads read the player's current civilization at call time, so Load(false) and Get(false) agree only while that civilization stays the same between the two calls. Loading finishes through a callback, so there is a stretch of time between them, and nothing in this class closes it. The caller is left to know about the problem and work around it.

A concrete case: the current civilization ID is 3 when a caller runs Load(false, callback). The path requested belongs to 3. While the load runs, the player's civilization becomes 5. The callback then calls Get(false, category), which reads 5 and asks LoadAtlasHelper for the path of 5. That atlas was never requested by this caller, so the lookup probably comes back empty, or it returns an atlas some other screen happened to load. Either way the sprite does not get what was loaded for it. If the ID stays at 3 throughout, both calls agree and nobody notices.

The usage is real: BattleBuildingDetailDialogItem calls Load with model.CommonBundle and then sets thumbnailSprite.atlas from Get with the same flag, probably inside the callback. Passing the same flag looks safe, yet for false the flag does not identify an atlas, only a rule for choosing one at that moment. That makes the pairing easy to get wrong even for a careful caller, so I want the class itself to offer a form where the choice is made once.

I add Load overloads that take a category and an Action<UIAtlas>. The bool one reads CivilizationID a single time when isCommon is false and passes the number on to the int one. The int one calls the existing Load(int, Action) and, in its delegate, calls Get with the captured civilizationId. In the example above, the load is for 3, the model moves to 5, and the callback still looks up 3. With isCommon true there is no civilization ID to hold on to, so the overload simply loads with true and looks up with true.

I considered having Get(false, category) remember the ID of the last load instead. That would fix old callers without touching them, but it puts hidden state in a static class: two screens loading at the same time would overwrite each other's ID, and a Get meant to follow the current civilization would suddenly return an older one. Existing callers may depend on the present reading, so I leave that behaviour alone. A local variable captured per call has neither problem, because each load carries its own ID.

A caller could also fetch the ID itself and use the two int overloads, which already works. But every caller would then repeat the shared-or-civilization branch that the bool overloads exist to hide. Keeping the capture here means a caller switches by changing one call, and the new form has three parameters, so it cannot be confused with the two-argument call in use today. No current call changes meaning or stops compiling. Existing callers do keep the old exposure until they move over, so I put a remark on the bool Get that says when to prefer the new form.

The new form leans on Load(int) and Get(int) producing the same path. At the moment each derives the bundle name, the atlas name and the path through the same three DMUtility calls, and a comment in Load warns that a change must be mirrored in Get. If those copies ever drifted, the new callback would deliver the wrong lookup even with the right ID. I therefore move the three steps into one private GetCivilizationPath and let both methods use it. For ID 3, both still pass LoadAtlasHelper the result of the same calls with the same arguments, so only the duplication goes. The mirroring comment is no longer true after that, and the header has to describe the new arrangement too.

Two limits are worth stating. The callback receives whatever LoadAtlasHelper.Get returns, so a failed load is presented exactly as the lookup presents it today; I do not add a separate failure signal. And if the civilization has changed by the time the callback runs, the caller receives the atlas for the civilization that was current when it asked. That is the intended meaning, but a screen wanting the newest civilization has to issue another load.

A test should pin down the switch during loading: start with ID 3, call the new bool overload with false, change the model to 5 before the load completes, and check that the lookup uses the path for 3. A companion case should start two loads for different IDs and check that each callback gets its own atlas. The shared case should be checked with true, and the plain Get(false, category) should still follow the model to 5, since that behaviour is deliberately kept.

@@ -3,8 +3,9 @@
  * civilization ID, and hands it to LoadAtlasHelper for loading or lookup. When isCommon is false,
  * the bool overloads read the player's current civilization from the model at call time. So
  * Load(false) and Get(false) reach the same atlas only while that civilization stays unchanged
- * between the two calls. The int overloads build the path the same way in Load and in Get, which
- * is what lets Get find what Load requested.
+ * between the two calls. The Load overloads that take a category settle the civilization once and
+ * pass the loaded atlas to the callback, so a change during the load does not affect them. The int
+ * overloads share GetCivilizationPath, which is what lets Get find what Load requested.
  */
 using System;
 using Daughters;
@@ -36,14 +37,35 @@
         }
         
     }
+
+    /// <summary>
+    /// Atlasをロードし、ロードしたAtlasをコールバックに渡す
+    /// </summary>
+    /// <param name="isCommon">文明IDは共通か</param>
+    /// <param name="category">カテゴリ</param>
+    /// <param name="callback">ロードしたAtlasを受け取るコールバック</param>
+    public static void Load(bool isCommon, CategoryEnum category, Action<UIAtlas> callback)
+    {
+        if (isCommon)
+        {
+            Load(true, delegate() { callback(Get(true, category)); });
+        }
+        else
+        {
+            // Read the ID only once, so that a change during the load cannot redirect the lookup.
+            int civilizationId = Model.Instance.D.City.PlayerCivilization.CurrentCivilization.CivilizationID;
+            Load(civilizationId, category, callback);
+        }
+    }
+
     public static void Load(int civilizationId, Action callback)
     {
-        // DMUtility derives the bundle name, the atlas name and the path from the ID. Get(int)
-        // repeats the same three steps, so a change here must be mirrored there.
-        string assetBundleName = DMUtility.GetBuildingAssetBundleName(civilizationId);
-        string atlasName = DMUtility.GetBuildingAtlasName(civilizationId);
-        string path = DMUtility.AssetBundlePathOf(assetBundleName, atlasName);
-        LoadAtlasHelper.Load(path, callback);
+        LoadAtlasHelper.Load(GetCivilizationPath(civilizationId), callback);
+    }
+
+    public static void Load(int civilizationId, CategoryEnum category, Action<UIAtlas> callback)
+    {
+        Load(civilizationId, delegate() { callback(Get(civilizationId, category)); });
     }
 
     /// <summary>
@@ -51,6 +73,9 @@
     /// </summary>
     /// <param name="isCommon">文明IDは共通か</param>
     /// <param name="category">カテゴリ</param>
+    /// <remarks>
+    /// isCommonがfalseの場合は呼び出し時点の文明IDを使う。ロード中に文明が変わりうる場合は、categoryを渡すLoadを使うこと
+    /// </remarks>
     public static UIAtlas Get(bool isCommon, CategoryEnum category)
     {
         string path = string.Empty;
@@ -69,9 +94,15 @@
     public static UIAtlas Get(int civilizationId, CategoryEnum category)
     {
 
+        return LoadAtlasHelper.Get(GetCivilizationPath(civilizationId), category);
+    }
+
+    // DMUtility derives the bundle name, the atlas name and the path from the ID. Load(int) and
+    // Get(int) both use this, so they always agree on the path.
+    private static string GetCivilizationPath(int civilizationId)
+    {
         string assetBundleName = DMUtility.GetBuildingAssetBundleName(civilizationId);
         string atlasName = DMUtility.GetBuildingAtlasName(civilizationId);
-        string path = DMUtility.AssetBundlePathOf(assetBundleName, atlasName);
-        return LoadAtlasHelper.Get(path, category);
+        return DMUtility.AssetBundlePathOf(assetBundleName, atlasName);
     }
 }
